Every live power reading makes the test list search for the same wavelength several times before the value is stored, and a reading on a new wavelength also searches the reference table repeatedly. Loading saved measurements, setting references and modifying a report repeat lookups in the same way. Readings arrive continuously on a handheld instrument, so this wasted work should go: each step should find its wavelength once, or not search at all where the test is already at hand. Results, stored references, report text, ordering, events and exceptions must all stay exactly as they are today.

The path that matters most is UpdateTest, because it runs for every accepted live reading. For a wavelength that is already held, it first asks IsCurrentTest, which calls ContainsKey on moTests. It then calls UpdateWavelengthTest, which calls ContainsKey again and finally goes through the indexer to reach the test. Each of those is a separate binary search of the same SortedList for the same key, and only the last one produces the object that is needed.

The creation side is worse. CreateTest asks mReferences whether the wavelength is there, reads it to compare with OPMBase.InvalidReading, and reads it again to assign it. After that it asks moTests whether the key exists and then either assigns or adds, which searches once more. This is not a rare branch: as the comment in UpdateTest says, a 1550 reading while 1310 is held clears the list and goes to CreateTest, so a source that alternates wavelengths outside WaveID mode lands there on every switch.

Take 1310 already held and a reading of -7.5. Today that costs three searches of moTests before PowerInDbm becomes -7.5. With TryGetValue the single search hands back the test, and the assignment goes straight to it. Now take a 1550 reading that is not held, with a stored reference of -3.0. Today there are three searches of moTests (the first check, the ContainsKey in CreateTest, and the one inside Add) and three of mReferences. Afterwards there are two and one, and the new test still ends up with the same power and a Reference of -3.0.

For the insert I use the indexer of moTests instead of choosing between assignment and Add. Setting through the SortedList indexer replaces an existing value or inserts a missing one in key order, which is exactly what the two branches do between them. SetRefs has the same pair of branches against mReferences, so it gets the same treatment. It runs far less often than UpdateTest, but it is the same needless double search, and leaving it would keep two idioms for one operation.

The reference rule appears twice, in CreateTest and in LoadReportList, with the same three conditions: the table exists, it has the wavelength, and the value is not the invalid marker. I want a single-search version of it in both places, so I put it in one small private method that takes the test and the wavelength. Writing TryGetValue out twice would also work, but then the marker check would have to be kept in step by hand. The null check on the table has to stay, since both places guard against it now.

The one trap with TryGetValue on a table of doubles is that a missing key yields 0 in the out variable, and 0 dBm is a perfectly good reference. The result of the call therefore has to gate the assignment; the value alone cannot. With the conditions joined by && the reference is only looked at when the key was found, so a missing wavelength leaves the test's Reference as its constructor made it, while a stored 0 is applied as it is today.

ModifyReport walks tests.Keys and then indexes tests with the key each time it wants something. For a held, in-range test with an existing reading, that is four searches: for the wavelength, IsLow, IsHigh and PowerInDbm. Walking tests.Values gives the same tests in the same key order with no search at all. A test at -7.5 dBm still writes -7.50 under a culture with a point as the decimal separator, a low one still writes CLOW, and a wavelength with no reading still goes through CreatePowerReading.

In that loop I leave the direction and fiber number assignments where they are. They could move above the loop, but the gain is only a couple of property reads, and evaluating the direction when there are no tests would be a new behaviour. I also leave the scan in GetExistingPowerReading alone, because it compares fields of the readings and is not a keyed lookup; replacing it would be a different change.

IsCurrentTest and UpdateWavelengthTest are private and lose their only purpose once UpdateTest holds the test itself, so they go. Nothing public changes shape. I know that OPMBase clears and refills Test.References directly, and that keeps working because the table is still consulted at the moment a test is created, with no copy held elsewhere. The lookup in UpdateTest also has to stay after the clearing step, otherwise it could write to a test that has just been dropped from the list.

Tests should pin the results, since the saving itself does not show from outside. I would check that a second reading on 1310 updates the same test object, that a new wavelength picks up a stored reference including 0, and that an absent one or the invalid marker leaves the reference untouched. Calling SetRefs twice should overwrite the first value. For ModifyReport, a low, a high and an in-range test against existing readings, plus one wavelength with no reading yet, cover every branch that overwrites or adds a reading.

@@ -88,9 +88,7 @@
             {
                 OPMWavelengthTest OWT = new OPMWavelengthTest(list[i].Wavelength);
                 // A stored reference is applied unless it holds the InvalidReading marker.
-                if (mReferences != null && mReferences.ContainsKey(list[i].Wavelength))
-                    if (mReferences[list[i].Wavelength] != OPMBase.InvalidReading)
-                        OWT.Reference = mReferences[list[i].Wavelength];
+                ApplyStoredReference(OWT, list[i].Wavelength);
 
                 bool invalid = list[i].InvalidAtoZ;
                 DisplayMeasurement dm = list[i].AToZValue;
@@ -154,8 +152,10 @@
             // After the CW/Tone clear above, a reading on a new wavelength is never a current
             // test. For example, while 1310 is held, a 1550 reading clears the list and goes to
             // CreateTest.
-            if (IsCurrentTest(wavelength))
-                UpdateWavelengthTest(wavelength, powerReading);
+            // This runs for every live reading, so the list is searched only once here.
+            OPMWavelengthTest current;
+            if (moTests.TryGetValue(wavelength, out current))
+                current.PowerInDbm = powerReading;
             else
                 this.CreateTest(wavelength, powerReading);
             // NewData fires after every accepted reading, whether it updated a test or created
@@ -224,9 +224,9 @@
             // each pass, and it is never added to the record.
             CPowerReading TempPowerReading = new CPowerReading();
             CPowerReading TempExistPowerReading;
-            foreach (int w in tests.Keys)
-            {
-                TempPowerReading.Wavelength = tests[w].Wavelength;
+            foreach (OPMWavelengthTest OWT in tests.Values)
+            {
+                TempPowerReading.Wavelength = OWT.Wavelength;
                 // An empty current direction falls back to "A to Z", the same default
                 // CreatePowerReading uses, so lookups and new readings agree.
                 TempPowerReading.Direction = (report.Records.CurrentDirection.Length > 0) ? report.Records.CurrentDirection : "A to Z";
@@ -236,15 +236,15 @@
                 {
                     // Only Value is overwritten; the timestamp, reference and units of the
                     // existing reading are kept.
-                    if (tests[w].IsLow)
+                    if (OWT.IsLow)
                         TempExistPowerReading.Value = CLOW;
-                    else if (tests[w].IsHigh)
+                    else if (OWT.IsHigh)
                         TempExistPowerReading.Value = CHIGH;
                     else
-                        TempExistPowerReading.Value = tests[w].PowerInDbm.ToString("0.00");
+                        TempExistPowerReading.Value = OWT.PowerInDbm.ToString("0.00");
                 }
                 else
-                    TempRecord.PowerDataList.Add(CreatePowerReading(tests[w], report));
+                    TempRecord.PowerDataList.Add(CreatePowerReading(OWT, report));
             }
         }
 
@@ -317,10 +317,7 @@
                 OWT.Reference = OWT.PowerInDbm;
                 // The table survives clears of moTests, so tests created later for the same
                 // wavelength start with this reference.
-                if (this.mReferences.ContainsKey(OWT.Wavelength))
-                    this.mReferences[OWT.Wavelength] = OWT.Reference;
-                else
-                    this.mReferences.Add(OWT.Wavelength, OWT.Reference);
+                this.mReferences[OWT.Wavelength] = OWT.Reference;
             }
         }
 
@@ -332,29 +329,22 @@
         {
             OPMWavelengthTest OWT = new OPMWavelengthTest(wavelength);
             OWT.PowerInDbm = powerReading;
-            if (mReferences != null && mReferences.ContainsKey(wavelength))
-                if (mReferences[wavelength] != OPMBase.InvalidReading)
-                    OWT.Reference = mReferences[wavelength];
-            if (moTests.ContainsKey(wavelength))
-                moTests[wavelength] = OWT;
-            else
-                moTests.Add(wavelength, OWT);
+            ApplyStoredReference(OWT, wavelength);
+            // The indexer replaces or inserts with a single search.
+            moTests[wavelength] = OWT;
             this.UpdateTestType();
         }
 
-        private bool UpdateWavelengthTest(int wavelength, double powerReading)
-        {
-            if (moTests.ContainsKey(wavelength))
-            {
-                moTests[wavelength].PowerInDbm = powerReading;
-                return true;
-            }
-            return false;
-        }
-
-        private bool IsCurrentTest(int wavelength)
-        {
-            return moTests.ContainsKey(wavelength);
+        /// <summary>
+        /// Gives the test the reference stored for this wavelength. The test is left alone when
+        /// none is stored or when the stored value is the InvalidReading marker.
+        /// </summary>
+        private void ApplyStoredReference(OPMWavelengthTest test, int wavelength)
+        {
+            double reference;
+            if (mReferences != null && mReferences.TryGetValue(wavelength, out reference) &&
+                reference != OPMBase.InvalidReading)
+                test.Reference = reference;
         }
 
         private void UpdateTestType()
